The 措施项目一 check reports items the bidder leaves out, but a bid item with no counterpart on the ZB side is skipped silently. The extra money never reaches the evaluators. With the missing-item switch on, each such item should also be stored, with adjustment type 901, error type 9, the bidder's item name, its row id and a negative adjustment equal to everything that bidder entered under that Xh, repeated rows included. If a missing ZB item has the same name, the record should give its number, so that renumbering is recognisable. Existing missing, name and repeat records stay the same.

The check compares two dictionaries for one DanWeiGCNo, dczb from the ZB side and dctb from the bid. When QueCsxm1 is on, it walks dczb and writes a row for every key that dctb lacks. Nothing walks the other way. The only loop over dctb here is the name comparison, and it hits a continue as soon as dczb does not contain the key. A bidder can therefore add a measure item of any amount and the comparison says nothing about it.

The amount side is already half prepared. GetTiaoZhengJE has a branch for "901" which reads the je of one DanWeiGuid and, as its comment says, returns it negated. That is exactly the correction an extra item needs: the bidder asked for money the ZB list has no place for, so the adjustment takes it out. The missing-item loop asks only for "801", so what is absent is the comparison that would ask for "901".

I take "9" as the ErrorType for the new rows. The missing-item call pairs "801" with "8", and "901" with "9" follows the same pattern. That is an inference about the code list, and whatever displays ErrorType probably has a text for it, but this should be checked before release. To keep each pair from drifting apart, I give the two pairs named constants, used both where rows are written and where GetTiaoZhengJE branches.

The next question is which setting turns the check on. A separate switch would need a new member on QingBiaoCfgTL and a value in every configuration, and until somebody set it the gap would remain. QueCsxm1 already means that the two item sets must correspond, and an extra item breaks that correspondence as much as a missing one does. So I put both directions under it. An installation with the switch off sees no change; one with it on starts to see extra rows, which is what is wanted.

The 901 query needs one correction before I can rely on it. It selects je directly, filtered by xh, section, project and bidder. If the bidder lists the same extra Xh twice, that query can return two rows, while a single string result carries only one of them, in no defined order. Since dctb holds one entry per key, the extra item gives one record, and that record has to carry the whole amount. I therefore select sum(je). For a single row the sum is the same je as before, so ordinary cases do not move.

An aggregate also has defined behaviour when nothing matches: it yields one null rather than no row. The 801 branch already depends on this with max(je), and the result != "" test follows the 901 query too, so a null probably arrives as an empty string and leaves je at zero. Sum does require je to be a numeric column, which Convert.ToDecimal on the result suggests but does not prove.

Take a concrete case. The ZB list has no Xh "12", and the bid has "12" named 夜间施工增加费 with je 3500. Under the present lines the missing loop never looks at it and the name loop continues past it, so neither writes a row. Under the new lines one row is added with ErrorContent 夜间施工增加费, an empty RightContent, TiaoZhengTotal -3500, TiaoZhengType "901" and ErrorType "9". If the bid had a second "12" with je 500, the row would carry -4000 instead of one of the two amounts.

The content columns mirror the missing row. There the bid side is empty and the required name goes into RightContent; here the name the bidder wrote goes into ErrorContent. RowID_QingDanItem takes the bid item's Row_ID, as the name check does, because unlike a missing item an extra one has a real bid row to point to. The missing row keeps passing 0.

One situation would confuse a reader of the results: a bidder who keeps an item but changes its number. Suppose ZB has "7" 二次搬运费, and the bid has the same name under "8", a number ZB does not use. Today this gives only a missing row for "7". With the new check it gives that row and an extra row for "8", and nothing links the two. I do not want to merge them, because that would change the existing missing record and would need a rule for which amount counts. Instead the extra row's RightContent reads 同名措施项目序号：7~, in the label and tilde form the name check already uses.

That hint looks only at ZB items whose key is absent from the bid. A ZB item that has its own matching bid item is not what the extra one stands in for, even if the names agree. Names are compared through ComFunction.FormatSpecialStr, so the hint and the name check agree on what counts as the same name. A name that is blank after formatting produces no hint, otherwise every nameless extra item would point at every nameless missing one. If several missing items share the name, each number is given.

On structure, a third comparison written inline would leave the method with three long loops that differ only in direction and detail. I move the missing and name comparisons into methods of their own next to the new one, and the check itself then shows which switch starts which comparison. The missing and name code keeps its conditions, texts and codes as they are. The repeat check stays in place, because it does not compare the two sets at all. The existing bulk save still receives one dtError, so the new rows are written together with the others.

The consequence of an empty ZB set deserves a thought. If dczb has no items for a project, every bid item in it becomes an extra record with a negative amount. That is literally right, since nothing was asked for, but it will look dramatic if the ZB data was never loaded. I leave it visible rather than suppress it: a project with no ZB items and many bid items is something an evaluator should notice, and a silent exception would bring back the very gap I am closing.

Two things depend on how GetItems builds its dictionaries. I assume a repeated bid item occupies one key; if repeats had separate keys, each would deduct the full sum and the total would be too large. I also assume that equal keys mean equal Xh, because the amount is found by Xh while the comparison goes by key. The comment above the comparisons says equal keys name the same item, which supports this, but the key construction still has to be confirmed.

Tests should pin down the extra item with one row and with two, checking -3500 and -4000, together with its codes and Row_ID. A renumbered item should give an unchanged missing row plus an extra row carrying the number 7, and an extra item whose name matches only an already matched ZB item should carry no hint. With QueCsxm1 off, no extra row may appear even when the name check runs. Finally, a bid whose keys all match should give the same records as before, including a name mismatch with its present texts.

@@ -2,8 +2,8 @@
  * Checks the 措施项目一 items of a DanWeiGuid (PingBiao_TB_Csxm1Mx) against the ZB-side
  * PingBiao_ZB_MeasureItem_Main items of one DanWeiGCNo, and bulk-saves the differences to
  * PingBiao_Eval_MeasureAccordCheck. The five-argument CheckItem queries both item sets itself. It
- * then runs the missing-item, name and repeat checks that QingBiaoCfgTL enables, writing rows
- * through InsertError_Csxm1Item. For a missing item, the adjustment amount comes from
+ * then runs the missing-item, extra-item, name and repeat checks that QingBiaoCfgTL enables, writing
+ * rows through InsertError_Csxm1Item. For a missing or extra item, the adjustment amount comes from
  * GetTiaoZhengJE, which reads the je column with SQL built from values passed through SqlEscape.
  * The two reset methods delete this section's stored rows from the same table.
  */
@@ -36,6 +36,18 @@
         public Dictionary<string, Dictionary<string, PingBiao_ZB_MeasureItem_Main>> lstZBs = null;
         public Dictionary<string, Dictionary<string, PingBiao_TB_Csxm1Mx>> lstTBs = null;
 
+        /// <summary>
+        /// 缺项: TiaoZhengType and ErrorType of a ZB item that the bid leaves out.
+        /// </summary>
+        private const string TiaoZheng_QueXiang = "801";
+        private const string Error_QueXiang = "8";
+
+        /// <summary>
+        /// 多项: TiaoZhengType and ErrorType of a TB item that the ZB side does not have.
+        /// </summary>
+        private const string TiaoZheng_DuoXiang = "901";
+        private const string Error_DuoXiang = "9";
+
         public DB_PingBiao_Eval_OKCsxm1Mx()
         {
             tableName = "PingBiao_Eval_MeasureAccordCheck";
@@ -72,6 +84,7 @@
 
         /// <summary>
         /// 工程量清单整体项目投标人数据校验 run by danwei by gongcheng
+        /// 依次核对：缺项、多项、名称、重复
         /// </summary>
         /// <param name="BiaoDuanGuid"></param>
         /// <param name="DanWeiGuid"></param>
@@ -88,57 +101,17 @@
             // in dczb and dctb naming the same item.
             Dictionary<string, PingBiao_ZB_MeasureItem_Main> dczb = new PingBiao_ZB_MeasureItem_Main(this).GetItems(BiaoDuanGuid, DanWeiGCNo);
             Dictionary<string, PingBiao_TB_Csxm1Mx> dctb = new PingBiao_TB_Csxm1Mx(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
-            // Each ZB key absent from the TB set gives one row with ErrorType "8". Its
-            // TiaoZhengTotal comes from GetTiaoZhengJE with type "801", which is the largest je
-            // any DanWeiGuid entered for that Xh in this DanWeiGCNo.
+            // QueCsxm1 switches on both directions of the item-set comparison: ZB items that the
+            // bid leaves out, then TB items that the ZB side does not have.
             if (QingBiaoCfgTL.QueCsxm1)
-            {//缺项
-                foreach (KeyValuePair<string, PingBiao_ZB_MeasureItem_Main> kvpz in dczb)
-                {
-                    if (!dctb.ContainsKey(kvpz.Key))
-                    {
-                        InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kvpz.Value.DanWeiGcNO, kvpz.Value.DanWeiGCName, DanWeiGuid,
-                            DanWeiName, kvpz.Value.Xh, kvpz.Value.Mc, "", kvpz.Value.Mc, 1, GetTiaoZhengJE(kvpz.Value.Xh, DanWeiGCNo, DanWeiGuid, "801", "8"), "801", "措施项目一", "8", 0);
-                    }
-                }
-            }
-
-            string Xh, Mc, ErrorType, ErrorMsg, RightMsg;
-            // Only the name is compared. There is no extra-item check here, so TB items without a
-            // ZB counterpart are skipped silently; indexing dczb with their keys would throw.
+            {//缺项、多项
+                CheckQueXiang(ref dtError, dczb, dctb, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo);
+                CheckDuoXiang(ref dtError, dczb, dctb, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo);
+            }
+
             if (QingBiaoCfgTL.Csxm1MCError)
-            {
-                foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> kvp in dctb)
-                {
-                    if (!dczb.ContainsKey(kvp.Key))
-                    {
-                        continue;
-                    }
-
-                    Xh = kvp.Value.Xh;
-                    Mc = kvp.Value.Mc;
-                    ErrorType = "";
-                    RightMsg = "";
-                    ErrorMsg = "";
-
-                    if (ComFunction.FormatSpecialStr(Mc) != ComFunction.FormatSpecialStr(dczb[kvp.Key].Mc))
-                    {
-                        ErrorType += "1,";
-                        RightMsg = RightMsg + "正确措施项目名称：" + dczb[kvp.Key].Mc + "~";
-                        ErrorMsg = ErrorMsg + "错误措施项目名称：" + Mc + "~";
-                    }
-
-                    if (ErrorType != "")
-                    {
-                        // ComFunction.GetErrorType("1,") is split on '~'. The part before the
-                        // first '~' is stored as ErrorType, and the part after it goes through
-                        // Convert.ToInt32 as ErrorNum, which throws if that part is not an
-                        // integer. GetErrorType is evaluated twice with the same input.
-                        InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kvp.Value.DANWEIGCNO, kvp.Value.DanWeiGCName, DanWeiGuid,
-                            DanWeiName, Xh, Mc, ErrorMsg, RightMsg, Convert.ToInt32(ComFunction.GetErrorType(ErrorType).Split('~')[1]), 0,
-                            "100", "措施项目一", ComFunction.GetErrorType(ErrorType).Split('~')[0], kvp.Value.Row_ID);
-                    }
-                }
+            {//名称
+                CheckMingCheng(ref dtError, dczb, dctb, BiaoDuanGuid, DanWeiGuid, DanWeiName);
             }
 
 
@@ -163,7 +136,111 @@
         }
 
         /// <summary>
+        /// 缺项核对：招标有而投标没有的措施项目
+        /// </summary>
+        private void CheckQueXiang(ref DataTable dtError, Dictionary<string, PingBiao_ZB_MeasureItem_Main> dczb, Dictionary<string, PingBiao_TB_Csxm1Mx> dctb,
+            string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo)
+        {
+            // TiaoZhengTotal is the largest je any DanWeiGuid entered for that Xh in this
+            // DanWeiGCNo. There is no TB row to point to, so RowID_QingDanItem is 0.
+            foreach (KeyValuePair<string, PingBiao_ZB_MeasureItem_Main> kvpz in dczb)
+            {
+                if (!dctb.ContainsKey(kvpz.Key))
+                {
+                    InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kvpz.Value.DanWeiGcNO, kvpz.Value.DanWeiGCName, DanWeiGuid,
+                        DanWeiName, kvpz.Value.Xh, kvpz.Value.Mc, "", kvpz.Value.Mc, 1,
+                        GetTiaoZhengJE(kvpz.Value.Xh, DanWeiGCNo, DanWeiGuid, TiaoZheng_QueXiang, Error_QueXiang),
+                        TiaoZheng_QueXiang, "措施项目一", Error_QueXiang, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 多项核对：投标有而招标没有的措施项目
+        /// </summary>
+        private void CheckDuoXiang(ref DataTable dtError, Dictionary<string, PingBiao_ZB_MeasureItem_Main> dczb, Dictionary<string, PingBiao_TB_Csxm1Mx> dctb,
+            string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo)
+        {
+            // TiaoZhengTotal is negative: it takes out everything this DanWeiGuid entered for
+            // the Xh.
+            foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> kvp in dctb)
+            {
+                if (!dczb.ContainsKey(kvp.Key))
+                {
+                    InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kvp.Value.DANWEIGCNO, kvp.Value.DanWeiGCName, DanWeiGuid,
+                        DanWeiName, kvp.Value.Xh, kvp.Value.Mc, kvp.Value.Mc, GetTongMingMsg(kvp.Value.Mc, dczb, dctb), 1,
+                        GetTiaoZhengJE(kvp.Value.Xh, DanWeiGCNo, DanWeiGuid, TiaoZheng_DuoXiang, Error_DuoXiang),
+                        TiaoZheng_DuoXiang, "措施项目一", Error_DuoXiang, kvp.Value.Row_ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the Xh of each missing ZB item with the same name as an extra TB item, so that a
+        /// renumbered item can be recognised. ZB items that the bid does contain are ignored, and
+        /// a blank name gives "".
+        /// </summary>
+        private static string GetTongMingMsg(string Mc, Dictionary<string, PingBiao_ZB_MeasureItem_Main> dczb, Dictionary<string, PingBiao_TB_Csxm1Mx> dctb)
+        {
+            string name = ComFunction.FormatSpecialStr(Mc);
+            string msg = "";
+            if (string.IsNullOrEmpty(name)) return msg;
+
+            foreach (KeyValuePair<string, PingBiao_ZB_MeasureItem_Main> kvpz in dczb)
+            {
+                if (!dctb.ContainsKey(kvpz.Key) && ComFunction.FormatSpecialStr(kvpz.Value.Mc) == name)
+                {
+                    msg = msg + "同名措施项目序号：" + kvpz.Value.Xh + "~";
+                }
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 名称核对：招标投标都有的措施项目
+        /// </summary>
+        private void CheckMingCheng(ref DataTable dtError, Dictionary<string, PingBiao_ZB_MeasureItem_Main> dczb, Dictionary<string, PingBiao_TB_Csxm1Mx> dctb,
+            string BiaoDuanGuid, string DanWeiGuid, string DanWeiName)
+        {
+            string Xh, Mc, ErrorType, ErrorMsg, RightMsg;
+            // Only the name is compared. TB items without a ZB counterpart belong to
+            // CheckDuoXiang; indexing dczb with their keys would throw.
+            foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> kvp in dctb)
+            {
+                if (!dczb.ContainsKey(kvp.Key))
+                {
+                    continue;
+                }
+
+                Xh = kvp.Value.Xh;
+                Mc = kvp.Value.Mc;
+                ErrorType = "";
+                RightMsg = "";
+                ErrorMsg = "";
+
+                if (ComFunction.FormatSpecialStr(Mc) != ComFunction.FormatSpecialStr(dczb[kvp.Key].Mc))
+                {
+                    ErrorType += "1,";
+                    RightMsg = RightMsg + "正确措施项目名称：" + dczb[kvp.Key].Mc + "~";
+                    ErrorMsg = ErrorMsg + "错误措施项目名称：" + Mc + "~";
+                }
+
+                if (ErrorType != "")
+                {
+                    // ComFunction.GetErrorType("1,") is split on '~'. The part before the
+                    // first '~' is stored as ErrorType, and the part after it goes through
+                    // Convert.ToInt32 as ErrorNum, which throws if that part is not an
+                    // integer. GetErrorType is evaluated twice with the same input.
+                    InsertError_Csxm1Item(ref dtError, BiaoDuanGuid, kvp.Value.DANWEIGCNO, kvp.Value.DanWeiGCName, DanWeiGuid,
+                        DanWeiName, Xh, Mc, ErrorMsg, RightMsg, Convert.ToInt32(ComFunction.GetErrorType(ErrorType).Split('~')[1]), 0,
+                        "100", "措施项目一", ComFunction.GetErrorType(ErrorType).Split('~')[0], kvp.Value.Row_ID);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取调整金额,通过自己建立的函数查询PingBiao_TB_Csxm1Mx表.JE字段
+        /// 缺项取各投标人的最大值，多项取该投标人合计的负数
         /// </summary>
         /// <param name="XH"></param>
         /// <param name="DanWeiGCNo"></param>
@@ -177,7 +254,7 @@
             // returns 0. An empty string from ExecuteToString leaves je at 0 instead of reaching
             // Convert.ToDecimal.
             decimal je = 0;
-            if (TiaoZhengType == "801")
+            if (TiaoZhengType == TiaoZheng_QueXiang)
             {
                 // For "801", this is the maximum je over all DanWeiGuid rows with this XH, section
                 // and project. BiaoDuanGuid here is the class member, not a parameter of this
@@ -197,11 +274,12 @@
             {
                 return 0;
             }
-            else if (TiaoZhengType == "901")
-            {
-                // For "901", only this DanWeiGuid's je is read, and it is returned negated. For
-                // example, a je of 1200.50 gives -1200.50.
-                string result = this.ExecuteToString("select je from PingBiao_TB_Csxm1Mx where xh='" + SqlEscape(XH) + "' and BiaoDuanGuid='" + SqlEscape(BiaoDuanGuid) + "' and DanWeiGCNo='" + SqlEscape(DanWeiGCNo) + "' and DanWeiGuid='" + SqlEscape(DanWeiGuid) + "'");
+            else if (TiaoZhengType == TiaoZheng_DuoXiang)
+            {
+                // For "901", only this DanWeiGuid's je is read. Repeated rows of the XH are added
+                // up, and the total is returned negated. For example, rows of 1200.50 and 300
+                // give -1500.50.
+                string result = this.ExecuteToString("select sum(je) from PingBiao_TB_Csxm1Mx where xh='" + SqlEscape(XH) + "' and BiaoDuanGuid='" + SqlEscape(BiaoDuanGuid) + "' and DanWeiGCNo='" + SqlEscape(DanWeiGCNo) + "' and DanWeiGuid='" + SqlEscape(DanWeiGuid) + "'");
                 if (result != "")
                 {
                     je = Convert.ToDecimal(result);
@@ -238,14 +316,14 @@
         /// <param name="DanWeiName"></param>
         /// <param name="XH"></param>
         /// <param name="MeasureItemName"></param>
-        /// <param name="ErrorContent"></param>
-        /// <param name="RightContent"></param>
+        /// <param name="ErrorContent">多项时为投标人填写的措施项目名称</param>
+        /// <param name="RightContent">多项时为同名缺项的序号，没有则为空</param>
         /// <param name="ErrorNum"></param>
         /// <param name="TiaoZhengTotal"></param>
         /// <param name="TiaoZhengType"></param>
         /// <param name="ErrorDescription"></param>
         /// <param name="ErrorType"></param>
-        /// <param name="RowID_QingDanItem"></param>
+        /// <param name="RowID_QingDanItem">投标措施项目的Row_ID，缺项时为0</param>
         protected void InsertError_Csxm1Item(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid,
             string DanWeiName, string XH, string MeasureItemName, string ErrorContent, string RightContent,
             int ErrorNum, decimal TiaoZhengTotal, string TiaoZhengType, string ErrorDescription, string ErrorType, int RowID_QingDanItem)
